In the export/import tree, an item that holds other items only shows a tick that is on, off or indeterminate. Once part of a large project is chosen, the indeterminate tick looks the same whether one item below it is selected or nearly all of them, so the user has to expand every branch to find out.

Each such item should offer the view the number of selected items beneath it, the total number, and a short text such as "3 of 12". These must follow every tick at once. Only items with a visible check box count, and the existing tick behaviour must stay as it is.

The only thing an item tells the view about what lies beneath it is `IsSelected`, a `bool?`. For an item with children, null is the indeterminate state, and the comment in the setter says the model stores even that as selected. So the information stops at "something below is ticked". In an export or import tree with many parts, that is too little to judge what is about to be transferred.

Take a group with three children, A ticked, B and C not. The group's tick is null. The user ticks B and the group is still null, because two of three is as mixed as one of three. The setter only acts when `this.isSelected != value`, so setting null over null raises nothing. With counts, the same group reads "1 of 3" before the click and "2 of 3" after it, and the view is told about the change.

First I have to decide what to count. Counting every descendant would mix groups with the items inside them, and a half-ticked group has no sensible place in such a number. I count the items at the ends of the branches instead: an item without children counts as one, and an item with children passes on the sum of what is below it. The total then matches the things a user can actually pick.

Second, an item whose check box is hidden should not count. `IsSelectionVisible` already says whether the box is shown. If hidden items were included, the user could tick every visible box and still see a number short of the total. Items with a visible but disabled box do count, because their tick is on screen. A group with a hidden box still passes on the counts from below, because its children may well be visible.

The simplest implementation would walk the subtree whenever the view asks. It cannot drift, but it is expensive: one click on a high item can change many children, each change would have to notify every item above, and each notification would trigger another walk. I prefer to keep the two numbers on each item and pass differences upwards. One change then costs one step per level.

Keeping numbers only works if every change to them goes through a known place. For the tick there is one such place in the `IsSelected` setter, at the assignment to the backing field. I take the item's contribution before the assignment, compare it with the contribution after, and hand the difference to the parent. Ticks that arrive through dependencies or from a parent go through the same setter, so they need nothing extra. For an item with children the contribution is its stored sums, which its own tick does not alter, so the difference is zero and nothing is counted twice.

I report the difference after `NodeItem.IsSelected` is written and before `UpdateCheckState` runs. Anyone reacting to the new numbers then finds the model flag for that item already up to date. The spread to children and parent follows as it does today, and each item changed along the way reports its own step. The existing notifications and the calls around them keep their order.

Building the tree needs more care. The dialog creates an item and attaches it with `parent.AddChild`, and the tree is probably built from the top down. An item is therefore attached while it has no children and counts as one in everything above it, and only later becomes a group. If `AddChild` merely added the child's numbers, the new group would stay counted as an item of its own.

For example, a root gets a ticked item P with a visible box, and the root reads "1 of 1". P then receives A, ticked, and B, unticked. Plain addition would leave the root at "2 of 3", although there are only two items to pick. So when the first child arrives, I take P's own contribution back from its parent, which brings the root to zero of zero, and then add the child all the way up. After A the root is at "1 of 1", and after B both P and the root read "1 of 2".

The order inside `AddChild` matters as well. The contribution has to be taken back before the child enters `ChildrenList`, since the presence of children decides whether an item counts as one or as a group. The child's own contribution is read after it is attached but before the parent's tick is recomputed. That recomputation may change the parent's `IsSelected`, but the parent already has a child by then, so its tick no longer affects any number. A child that arrives with a subtree of its own brings its stored sums, so building from the bottom up gives the same result.

`IsSelectionVisible` is a plain auto property today. Because it now influences the numbers, a later change has to reach the items above, so it gets a backing field and the same before-and-after comparison as the tick. In the constructor it is set while `Parent` is still null, so nothing is reported there. I do not add a change notification for the property itself, because nobody asks for that and it raises none today.

When the numbers change, both are updated before anything is raised, so a listener never sees a new selected count beside an old total. Each count is announced only if it changed, and the text once per step. The text is empty when nothing below is counted, which also covers an item without children, where "0 of 0" would only be noise. The numbers are formatted with the current culture because they are meant for display.

One weak point remains: `ChildrenList` is a public list and `Parent` has a public setter, so code that altered either directly would bypass the counting. The dialog attaches children through `AddChild`, but whether anything else touches the list still has to be checked. I state the rule in the comment on the list. The view also needs a binding before users see the text, and that belongs with the view.

Tests should pin down the top-down build with P, A and B, checking the root after each step, and the same tree built from the bottom up. They should tick and untick a deep item and expect each level above to move by one. They should also cover hiding the box of a ticked item, which lowers both numbers by one, and an item without children, whose text stays empty. A last case should tick a second of three children and expect a notification for the text while the group's tick stays null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using ClientEssentials.UIFramework;
     using ClientEssentials.UIFramework.Design;
@@ -24,6 +25,11 @@
         private bool? isSelected;
 
         /// <summary>
+        /// IsSelectionVisible's backing field
+        /// </summary>
+        private bool isSelectionVisible;
+
+        /// <summary>
         /// GraphicDesign's backing field
         /// </summary>
         private GraphicDesign graphicDesign;
@@ -56,7 +62,8 @@
         public bool IsSafetyController { get; set; }
 
         /// <summary>
-        /// Gets this item's direct children list
+        /// Gets this item's direct children list. Children have to be attached with AddChild,
+        /// otherwise the item counts of this item and of the items above it are not updated.
         /// </summary>
         public List<NodeItemViewModel> ChildrenList { get; private set; }
 
@@ -100,6 +107,35 @@
         /// <summary> Gets or sets NumberOfContainersThatExists in FunctionDeveloper architecture.</summary>
         /// <value>Value of NumberOfContainersThatExists to get or set. </value>
         public long NumberOfContainersThatExists { get; set; }
+
+        /// <summary>
+        /// Gets the number of selected items below this item. Only items without children and with
+        /// a visible CheckBox are counted. It is zero for an item without children.
+        /// </summary>
+        public int SelectedItemsCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of items below this item, selected or not. Only items without children
+        /// and with a visible CheckBox are counted. It is zero for an item without children.
+        /// </summary>
+        public int TotalItemsCount { get; private set; }
+
+        /// <summary>
+        /// Gets the text that tells how many of the items below this item are selected,
+        /// for example "3 of 12". It is empty when there is nothing to count.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (this.TotalItemsCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} of {1}", this.SelectedItemsCount, this.TotalItemsCount);
+            }
+        }
         
         /// <summary>
         /// Gets a value indicating whether this instance is communication item.
@@ -174,8 +210,19 @@
         /// <param name="child">The child added</param>
         public void AddChild(NodeItemViewModel child)
         {
+            // The first child turns this item from a counted item into a group, so what it counted
+            // for on its own is taken back from the items above.
+            if (this.ChildrenList.Count == 0 && this.Parent != null)
+            {
+                this.Parent.ChangeItemCounts(-this.CountSelectedItems(), -this.CountItems());
+            }
+
             this.ChildrenList.Add(child);
             child.Parent = this;
+
+            // The child is counted with its tick as it stands now. Later changes are reported by
+            // the child itself.
+            this.ChangeItemCounts(child.CountSelectedItems(), child.CountItems());
 
             // The child's own children are not overwritten while it is attached; only the parent's
             // state is recomputed from the child's current tick.
@@ -212,7 +259,25 @@
         /// <summary>
         /// Gets or sets a value indicating whether the CheckBox for this item is visible
         /// </summary>
-        public bool IsSelectionVisible { get; set; }
+        public bool IsSelectionVisible
+        {
+            get
+            {
+                return this.isSelectionVisible;
+            }
+
+            set
+            {
+                if (this.isSelectionVisible != value)
+                {
+                    // Items with a hidden CheckBox are not counted in the items above.
+                    int selectedBefore = this.CountSelectedItems();
+                    int totalBefore = this.CountItems();
+                    this.isSelectionVisible = value;
+                    this.UpdateParentCounts(selectedBefore, totalBefore);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the CheckBox of this item is enabled
@@ -269,10 +334,14 @@
                         return;
                     }
 
+                    int selectedBefore = this.CountSelectedItems();
+                    int totalBefore = this.CountItems();
                     this.isSelected = value;
                     // The model stores a two-state flag: an indeterminate (null) tick is stored as
                     // selected.
                     this.NodeItem.IsSelected = value != false;
+                    // Only the tick of an item without children changes the counts above it.
+                    this.UpdateParentCounts(selectedBefore, totalBefore);
                     this.UpdateCheckState(value, false);
 
                     // The container count is kept on the nearest ancestor whose type derives from
@@ -369,6 +438,54 @@
             }
 
             return nodeViewModel;
+        }
+
+        /// <summary>
+        /// Passes a change of what this item counts for on to the items above it
+        /// </summary>
+        /// <param name="selectedBefore">selected items this item counted for before the change</param>
+        /// <param name="totalBefore">items this item counted for before the change</param>
+        private void UpdateParentCounts(int selectedBefore, int totalBefore)
+        {
+            if (this.Parent != null)
+            {
+                this.Parent.ChangeItemCounts(this.CountSelectedItems() - selectedBefore, this.CountItems() - totalBefore);
+            }
+        }
+
+        /// <summary>
+        /// Changes the item counts of this item and of every item above it
+        /// </summary>
+        /// <param name="selectedChange">difference in selected items</param>
+        /// <param name="totalChange">difference in items</param>
+        private void ChangeItemCounts(int selectedChange, int totalChange)
+        {
+            if (selectedChange == 0 && totalChange == 0)
+            {
+                return;
+            }
+
+            NodeItemViewModel elementToUpdate = this;
+            while (elementToUpdate != null)
+            {
+                // Both counts are set before anything is raised, so that they always fit together
+                // when the view reads them.
+                elementToUpdate.SelectedItemsCount += selectedChange;
+                elementToUpdate.TotalItemsCount += totalChange;
+
+                if (selectedChange != 0)
+                {
+                    elementToUpdate.RaiseViewModelPropertyChanged("SelectedItemsCount");
+                }
+
+                if (totalChange != 0)
+                {
+                    elementToUpdate.RaiseViewModelPropertyChanged("TotalItemsCount");
+                }
+
+                elementToUpdate.RaiseViewModelPropertyChanged("SelectionSummary");
+                elementToUpdate = elementToUpdate.Parent;
+            }
         }
 
         /// <summary>
@@ -511,6 +628,34 @@
         }
 
         /// <summary>
+        /// Gets the number of items this item counts for in the items above it
+        /// </summary>
+        /// <returns>the items below a group, or one for a visible item without children</returns>
+        private int CountItems()
+        {
+            if (this.ChildrenList.Count != 0)
+            {
+                return this.TotalItemsCount;
+            }
+
+            return this.IsSelectionVisible ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of selected items this item counts for in the items above it
+        /// </summary>
+        /// <returns>the selected items below a group, or one for a visible, ticked item without children</returns>
+        private int CountSelectedItems()
+        {
+            if (this.ChildrenList.Count != 0)
+            {
+                return this.SelectedItemsCount;
+            }
+
+            return this.IsSelectionVisible && this.IsSelected == true ? 1 : 0;
+        }
+
+        /// <summary>
         /// Check whether any child is selected
         /// </summary>
         /// <returns>boolean that indicates if any child is selected </returns>
